When an upload keeps reporting that it is still in progress, the control polls for its status forever. IsBusy never clears, and the screens that check it stay blocked with no message. Uploads should get a bounded wait. Past that limit the user is told the upload is taking too long and the control becomes usable again.

Once the file transfer finishes, `CheckUploadStatus` asks the file proxy for the upload's status. While the answer is `UploadProgress.Uploading`, it sleeps for 1000 ms on the continuation's thread and calls itself again with the same `fileProxy` and `uploadId`. Only three things end the loop: `Complete`, `Error`, or a failed request. If the server never moves past Uploading, for example because processing has stalled or the job was lost, the loop never ends. `IsBusy` stays true. The link and template view models both check `SelectPresentationVm.IsBusy` / `SelectPresentationViewModel.IsBusy` before they proceed, so the user is stuck, and a thread-pool thread is blocked for a second on every check without end.

What I want is a cap on the number of status checks for one upload. When the cap is reached while the status is still Uploading, the control shows a message through `UIErrorHandler.HandledError(string)`, as the Error branch already does, and clears `IsBusy`. The recursion already carries its state as arguments, so the simplest approach is to pass an attempt number along with them. It becomes an optional `attempt` parameter defaulting to 1, which means the call in `Upload` does not need to change. The method is private, so no caller outside this class is affected. I use a private constant of 300 checks. With the one-second sleep between checks, that gives at least about five minutes of Uploading replies before giving up, which is generous for a presentation conversion. A wall-clock deadline was the other option, but a check count fits the existing one-check-per-second rhythm and needs no clock handling inside the continuation.

The comparison is `attempt >= MaxUploadStatusChecks`, and it is evaluated only in the Uploading branch. A Complete or Error reply on the last allowed check is still handled normally. Take a server that answers Uploading every time. Today, check 300 sleeps and issues check 301, and this goes on without end. With the cap, check 300 shows the message, sets `IsBusy` to false, and returns without sleeping. If check 300 returns Complete, the presentation is added to `SelectedPresentations` exactly as before. Giving up only stops the client from waiting. The server may still finish the upload later, and the new item will then appear in search results but will not be added to the chosen list automatically. The message wording points the user to the presentation list for that reason.

The doc comment on `CheckUploadStatus` currently says it polls "for as long as it reports Uploading" and that "both" outcomes clear IsBusy. Both statements become false, so the comment needs rewriting to describe the limit and the third outcome.

A test should fake an `IObdaDorFileProxy` whose `CheckUploadStatusAsync` always reports Uploading and assert that `IsBusy` ends up false after exactly the capped number of calls. A second fake should answer Complete on the final allowed check and confirm the presentation lands in `SelectedPresentations`. Lowering the constant in the test is probably impractical, so the one-second sleeps mean such a test is slow unless the limit is made injectable later.

@@ -298,12 +298,18 @@
             });
         }
 
-        /// <summary>
-        /// Polls the status once per second for as long as it reports Uploading, issuing each check
-        /// as a new request from the continuation. Complete adds the new item to the chosen list,
-        /// and Error shows a message; both clear IsBusy.
-        /// </summary>
-        private void CheckUploadStatus(IObdaDorFileProxy fileProxy, string uploadId)
+        // Upper bound on status checks for one upload; with one check per second this waits at
+        // least about five minutes of Uploading replies before giving up.
+        private const int MaxUploadStatusChecks = 300;
+
+        /// <summary>
+        /// Polls the status once per second while it reports Uploading, issuing each check as a new
+        /// request from the continuation, and gives up with a message once MaxUploadStatusChecks
+        /// checks have reported Uploading. Complete adds the new item to the chosen list, and Error
+        /// shows a message; all three outcomes clear IsBusy. attempt counts this check and the
+        /// ones before it.
+        /// </summary>
+        private void CheckUploadStatus(IObdaDorFileProxy fileProxy, string uploadId, int attempt = 1)
         {
             var checkStatus = fileProxy.CheckUploadStatusAsync(uploadId);
             checkStatus.ContinueWith((checkUploadStatus) =>
@@ -318,9 +324,17 @@
                 switch (result)
                 {
                     case UploadProgress.Uploading:
+                        if (attempt >= MaxUploadStatusChecks)
+                        {
+                            // The server may still finish later; the item then only shows up in
+                            // search results and is not added to the chosen list.
+                            UIErrorHandler.HandledError("Upload is taking too long to finish. Please check the presentation list later.");
+                            IsBusy = false;
+                            return;
+                        }
                         // The sleep blocks the thread-pool thread that runs this continuation.
                         Thread.Sleep(1000);
-                        CheckUploadStatus(fileProxy, uploadId);
+                        CheckUploadStatus(fileProxy, uploadId, attempt + 1);
                         return;
                     case UploadProgress.Complete:
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
